Hit testing in the constraints cache reports only one link for a point. Where several links cross or run over each other, the others can't be discovered, so the sheet has no basis for letting a user step through or choose among them. Make it possible to get every link under a point within a row range. The existing single-link hit test must keep its present results.

The cache answers a hit test with a single IConstraint. The outer class validates and then returns whatever `_root.HitTestConstraint` gives it. In the node, a non-null `result` from a child is returned at once, and `return null` is reached only when nothing matched. That suits a plain click, but it discards the fact that other links may pass through the same point. Gantt links tend to share vertical and horizontal runs, so overlaps are probably common. ActivitySheet passes its first and last visible rows to this call and returns the answer directly, so it can't learn about a second link either.

I want a second query next to the first, called HitTestConstraints, which returns an array of everything hit. Changing the return type of the present method would break the sheet's call, so that method stays as it is. Another approach would be to pass in the link found last and ask for the next one. That would make each step search the tree again and would need a rule for a link that has since been removed. A complete list is simpler, and the caller can cycle through it however it likes.

The node version takes a collector and appends to it, so no arrays need merging on the way back up. It tests its own links for row overlap and for the point, then goes into `_top` and `_bottom` when the requested rows reach them. Nothing returns early. Own links come first, then top, then bottom, because I want the first element to be the link the single hit test picks. Sorting by what is drawn uppermost is tempting, but the two calls could then disagree about which link is first. I use ArrayList with its full namespace and convert to a typed array at the end, so callers need no casts and no new import is needed.

Suppose links A and B sit in the same node in that order, and both pass under the point. Today the answer is A alone, and B is never reported. The new call gives an array holding A and B. For a point that touches no link, today's call gives null, while the new one gives an array of length 0, so a caller can loop over it without a check. With rows 10 to 30 requested, a top child ending at 20 and a bottom child starting at 21 are both searched, since 10 <= 20 and 30 >= 21. A hit in the top child does not hide one in the bottom child.

The new method calls Validate first, as the existing one does, so it also works straight after an invalidation. A test should pin down two overlapping links both being reported, hits gathered from both children, the empty array on a miss, and the first element matching the single hit test. A link whose rows lie wholly outside the range must stay out. Nothing in the sheet uses the new query yet; offering the choice to the user is a separate step there.

@@ -171,6 +171,31 @@
         }
 
         /// <summary>
+        /// Find all the <see cref="IConstraint"/>s under the given point 
+        /// between the specified rows.
+        /// </summary>
+        /// <param name="from">The first row to search.
+        /// </param>
+        /// <param name="to">The last row to search.
+        /// </param>
+        /// <param name="g">The <see cref="System.Drawing.Graphics"/> of the 
+        /// <see cref="ActivitySheet"/>.
+        /// </param>
+        /// <param name="p">The point to hit test.
+        /// </param>
+        /// <returns>
+        /// The constraints found, starting with the one returned by 
+        /// <see cref="HitTestConstraint"/>, or an empty array if there is none.
+        /// </returns> 
+        public IConstraint[] HitTestConstraints(int from, int to, Graphics g, Point p)
+        {
+            Validate();
+            System.Collections.ArrayList hits = new System.Collections.ArrayList();
+            _root.HitTestConstraints(from, to, g, p, hits);
+            return (IConstraint[])hits.ToArray(typeof(IConstraint));
+        }
+
+        /// <summary>
         /// Paint all the <see cref="IConstraint"/>s between the 
         /// specified rows.
         /// </summary>
@@ -241,6 +266,23 @@
                     return result;
             }
             return null;
+        }
+
+        public void HitTestConstraints(int from, int to, Graphics g, Point p, System.Collections.ArrayList hits)
+        {
+            // Searches in the same order as HitTestConstraint, so the first link collected is the
+            // one that method returns.
+            for (int i = 0; i < _count; i++)
+            {
+                ConstraintDescr obj = _objects[i];
+                if (obj._to >= from && obj._from <= to
+                    && _sheet.HitTestConstraint(g, obj._constraint, p))
+                    hits.Add(obj._constraint);
+            }
+            if (_top != null && from <= _top._toIndex)
+                _top.HitTestConstraints(from, to, g, p, hits);
+            if (_bottom != null && to >= _bottom._fromIndex)
+                _bottom.HitTestConstraints(from, to, g, p, hits);
         }
 
         public void Paint(int from, int to, Graphics g, Pen pen, Brush brush)
